An adapter built from just a forward and a reverse adapter has no way to receive host inputs through its own public members, because HostInputBreps is read-only. Callers doing work in the client kernel must also sequence the two transfers and the ClientBreps swap themselves. Let HostInputBreps be assigned, so one adapter can serve successive batches without converting back entities from the previous one. Also offer a single RoundTrip call that takes the client-side operation and returns the host results, failing clearly when the operation or its result is null.

The class chains two one-way adapters, and its public surface covers the middle of the workflow better than its start. The constructor that takes only the two adapters stores them and assigns no entities. HostInputBreps is a getter over HostToClientAdapter.HostEntities, and both adapter properties are protected. So whoever holds such an instance can read the inputs but cannot supply them through it, unless they kept their own reference to the forward adapter and reach around this class.

The second gap is the sequence. TransferToClient stores the forward result as the reverse adapter's HostEntities, and TransferToHost converts whatever is there. Any real use has a step in between: read ClientBreps, do something in the client kernel, assign the result back, then convert. A caller who computes a new list and forgets to assign it gets the unmodified entities back with no sign of trouble. This class owns both ends of that sequence, so it is the right place to own the order as well.

For the inputs I make HostInputBreps settable instead of adding a parameter to TransferToClient. ClientBreps already has a setter that writes through to an adapter, so this is the symmetrical shape, and every existing read keeps working. The setter needs one extra step. If it only replaced the host list, a TransferToHost called before the next TransferToClient would still convert client entities belonging to the old batch. Giving the reverse adapter a new empty list prevents that. I assign a fresh list and do not clear the current one, because a caller may still hold the list it read from ClientBreps.

For the sequence I add RoundTrip, taking a function from client list to client list. A per-entity function would be shorter to call, but it cannot express a fuse or a split, where the number of entities changes. An operation that edits the list in place simply returns the list it received. The method is built from the existing TransferToClient, ClientBreps and TransferToHost, so the separate calls keep their present behaviour and both routes convert in the same way.

Take inputs A and B whose client forms are a and b, and an operation that fuses them into f. Today a caller who runs the fuse but omits the ClientBreps assignment has TransferToHost work on a and b. With RoundTrip the reverse adapter receives the list holding f, and the caller gets HostOutputBreps back directly. Now assign a second batch holding C: ClientBreps becomes empty at once, so a premature TransferToHost has neither a, b nor f to convert, and after TransferToClient it holds only the client form of C.

Failures need a defined order. A null operation throws ArgumentNullException before anything is transferred. If the operation throws, or returns null, which raises InvalidOperationException, the forward transfer has already happened but ClientBreps still refers to the converted list and no reverse transfer runs. Two points still have to be checked in the adapters themselves: whether Transfer reuses its output list between calls, in which case a list returned earlier would change later, and how rank IDs behave when an operation alters the number of entities. I leave both semantics alone.

The comment in TransferToClient says only a later ClientBreps assignment changes what goes back, which stops being true once HostInputBreps empties that list, so it has to mention both. Two adapters in the program already use this generic class, probably as their base, and nothing they can call today changes its signature. Tests should use simple fake adapters and pin the call order, a result of a different length, the emptied ClientBreps after new inputs, and the two null cases, including that a null operation triggers no transfer.

@@ -1,8 +1,10 @@
 /*
  * Chains two adapters so host entities go to the client kernel and back. TransferToClient converts
  * the host inputs and feeds them to the reverse adapter, and TransferToHost converts them back for
- * HostOutputBreps. Rank IDs set here reach both adapters.
+ * HostOutputBreps. RoundTrip does both with a client kernel operation in between. Rank IDs set
+ * here reach both adapters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MiteVex.LaserTools.OCCT.EntityAdapters
@@ -10,6 +12,9 @@
     public abstract class BiDirectionalEntityAdapter<THostKernelEntity, TClientKernelEntity>
     {
          
+        /// <summary>
+        /// Assigns no inputs. Set HostInputBreps before the first transfer.
+        /// </summary>
         public BiDirectionalEntityAdapter(EntityAdapter<THostKernelEntity, TClientKernelEntity> hostAdapter, EntityAdapter<TClientKernelEntity, THostKernelEntity> clientAdapter)
         {
             HostToClientAdapter = hostAdapter;
@@ -27,7 +32,20 @@
               /// </summary>
               public List<TClientKernelEntity> ClientBreps { get => ClientToHostAdapter.HostEntities; set => ClientToHostAdapter.HostEntities = value; }
 
-        public List<THostKernelEntity> HostInputBreps => HostToClientAdapter.HostEntities;
+        /// <summary>
+        /// Host entities live on the forward adapter. Setting them empties ClientBreps, so
+        /// TransferToHost cannot convert entities that came from the previous inputs.
+        /// </summary>
+        public List<THostKernelEntity> HostInputBreps
+        {
+            get => HostToClientAdapter.HostEntities;
+            set
+            {
+                HostToClientAdapter.HostEntities = value;
+                // A new list, because callers may still hold the one they read from ClientBreps.
+                ClientToHostAdapter.HostEntities = new List<TClientKernelEntity>();
+            }
+        }
         public List<THostKernelEntity> HostOutputBreps => ClientToHostAdapter.ClientEntities;
 
         protected List<int> m_TransferRankIDs;
@@ -44,7 +62,7 @@
         public void TransferToClient()
         {
             // The returned list becomes the reverse adapter's input, so TransferToHost works on
-            // the output of this call unless ClientBreps is set afterwards.
+            // the output of this call unless ClientBreps or HostInputBreps is set afterwards.
             ClientToHostAdapter.HostEntities = HostToClientAdapter.Transfer(false);
         }
         public void TransferToHost()
@@ -52,6 +70,26 @@
             ClientToHostAdapter.Transfer(false);
         }
 
+        /// <summary>
+        /// Converts HostInputBreps to the client kernel, runs the operation on the result and
+        /// converts what it returns back. The operation may return the list it was given or another.
+        /// </summary>
+        /// <returns>The same list as HostOutputBreps.</returns>
+        public List<THostKernelEntity> RoundTrip(Func<List<TClientKernelEntity>, List<TClientKernelEntity>> clientOperation)
+        {
+            if (clientOperation == null)
+                throw new ArgumentNullException(nameof(clientOperation));
+
+            TransferToClient();
+            // ClientBreps is replaced only once the operation has delivered a list.
+            List<TClientKernelEntity> result = clientOperation(ClientBreps);
+            if (result == null)
+                throw new InvalidOperationException("The client operation returned no list.");
+            ClientBreps = result;
+            TransferToHost();
+            return HostOutputBreps;
+        }
+
         protected EntityAdapter<TClientKernelEntity, THostKernelEntity> ClientToHostAdapter { get; set; }
         protected EntityAdapter<THostKernelEntity, TClientKernelEntity> HostToClientAdapter { get; set; }
 
